The spawn commands give a tester no say in where objects appear. SpawnAllObjects, SpawnAllDragons, SpawnObjectType and SpawnMass always create them at the board centre, and SpawnFromList always uses the zero point. That makes it awkward to set up a situation in one part of a board.

Add console commands SetSpawnPoint( x, y ) and ClearSpawnPoint() that choose and drop a point shared by all five commands, plus LogSpawnPoint() to report the point and the board centre. Setting or clearing should report the same. With no point set, every command must spawn where it does today.

Every spawn path I am concerned with ends in DrawnObject.CreateAtPointAndSwoopToFreeCell, and the second argument is always fixed in the code. Four commands build a Vector2 from Board.Instance.CenterX and Board.Instance.CenterY, and SpawnFromList_Ex passes Vector2.zero. The method already accepts any point, so the only thing missing is a way for the person at the console to supply one.

What the call does with the point after creation is not something I can settle from these lines. Its name says the object is created there and then swoops to a free cell, so the chosen point is probably where the object starts, and it may or may not influence which cell is picked. I therefore word the comments around where objects are created and promise nothing about the landing cell. That is worth checking in a running level.

The choice I have to make is between a per-call argument and a remembered point. Per-call arguments mean another overload, with two more numbers, for each of the five commands, and the two spawn-all commands hand their work to a parameterless Action that runs after a popup, so the numbers would need storing somewhere anyway. A remembered point fits better: the tester sets it once and then uses the existing commands with their existing signatures.

Another option is an offset from the board centre, which would adapt to each board. It reads badly for SpawnFromList, though, whose default is the zero point and not the centre: the same offset would mean two different places depending on the command. An absolute point means the same place for all five, so I go with that, in the same coordinates the centre is expressed in.

The state is a nullable Vector2 called s_spawnPoint. Null has to be distinct from (0, 0), because zero is a legitimate point that SpawnFromList already passes. If I used Vector2.zero as the marker for nothing chosen, a tester who calls SetSpawnPoint( 0, 0 ) and then SpawnMass would silently get the centre. With the nullable, that request is honoured.

For the four commands that default to the centre, a small helper, SpawnPointOrBoardCentre, returns the chosen point if there is one and otherwise builds the same Vector2 from CenterX and CenterY as now. I call it at the spot where the vector is built today, inside the loops, so the centre is still read at the same moment when nothing is chosen. SpawnFromList_Ex does not use the helper, since its fallback differs; it takes s_spawnPoint ?? Vector2.zero. Moving it to the centre would be tidy, but it would change what an existing call does, and nobody asks for that here.

The asset-bundled branch of SpawnObjectType needs more care. There the objects are created in the callback given to PrefabDB.GetPrefabAsync, which runs after the prefab loads. The existing comment points out that numToSpawn is captured, so the count given to the call is the one used. If the callback read the static field directly, the point would not follow the same rule: a tester who spawns a bundled ID at one point and immediately sets another could see the first batch appear at the second point.

So I copy s_spawnPoint into a local before the load starts and pass that local to the helper inside the callback. I copy the nullable, not an already resolved vector, on purpose. When no point is chosen, the callback today reads Board.Instance at the time it runs, and resolving the centre early would change that if the board were different by then. Keeping null in the local and resolving later leaves the default path exactly as it is.

Take a board whose centre is (10, 8), and SpawnMass( "Egg", 2 ). Under the present lines each matching, spawnable key is created twice at (10, 8), whatever the tester wants. Under the new lines, with nothing set, the helper sees null and returns (10, 8) again. After SetSpawnPoint( 3, 4 ) the same command creates each of them at (3, 4), and after ClearSpawnPoint it goes back to (10, 8).

For SpawnFromList with ids "A,B" and counts "1,3", the present code creates A once and B three times, all at (0, 0). With the point (3, 4) set, the same four objects are created at (3, 4). With no point set they stay at (0, 0), not (10, 8). This difference in defaults is easy to lose while making the commands share a setting, so the comment there says it outright.

A tester also needs to know what numbers make sense, because nothing in these commands tells them where the centre is. LogSpawnPoint reports the chosen point or says none is set, and then reports the board centre. It reads the board only when Game.InLevelOrHome is true, because outside those states Board.Instance probably has nothing useful behind it. Set and clear both finish by calling it, so the tester sees the effect at once. Setting a point outside a level is still allowed, since it only stores two numbers.

The point outlives the level it was chosen in. Clearing it automatically would need a hook into level loading, which is more machinery than a debug setting deserves, and keeping it is handy when the same level is replayed several times. The price is that a point that suits one board may lie off another. I do not clamp or reject such values, because I do not know the board's limits from here, and I state in the comment that the point is unchecked and stays until cleared. How the create call treats a point far outside the board still has to be checked.

Several comments would become wrong or incomplete. The one in SpawnAllObjects_Confirmed says each definition spawns at the board centre, the one in SpawnFromList_Ex says zero is always used, and the summary at the top lists the static state the class keeps. All of them need to mention the chosen point. The code outside that reads this class's test flags is unaffected, because those fields stay as they are and no existing signature changes.

A test should pin the defaults first: with no point set, centre for the four commands and zero for SpawnFromList. Then it should set a point and confirm that all five pass it on, including (0, 0) on a board whose centre is elsewhere. The most valuable case is the bundled one: start a spawn with one point set, change or clear the point before the load callback fires, and check that the objects use the point from the time of the call. The mirror case, starting with none set and choosing one before the callback, should still give the centre.

@@ -4,8 +4,8 @@
  * area, having a current level, or having the world map loaded, and return or log a message when
  * the check fails. The spawn commands share one path: an exact definition ID spawns directly, and
  * anything else falls back to a substring match over every definition. The class keeps a small
- * amount of static state: public test flags, cached confirmation delegates, and a cache that lets
- * definitions be removed and later restored.
+ * amount of static state: public test flags, cached confirmation delegates, an optional spawn point
+ * shared by the spawn commands, and a cache that lets definitions be removed and later restored.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,59 @@
 	public static void ReAddDreamflowerData()
 	{
 		ReAddMatchObjectData( "Dreamflower_1" );
+	}
+
+	/// <summary>
+	/// Point chosen with SetSpawnPoint, or null while each spawn command uses its own default.
+	/// </summary>
+	private static Vector2? s_spawnPoint = null;
+
+	/// <summary>
+	/// Makes SpawnAllObjects, SpawnAllDragons, SpawnObjectType, SpawnMass and SpawnFromList create
+	/// their objects at the given point, in the same coordinates as the board centre.
+	/// </summary>
+	public static void SetSpawnPoint( float x, float y )
+	{
+		// The point is not checked against the board, and it stays set across levels until
+		// ClearSpawnPoint is called.
+		s_spawnPoint = new Vector2( x, y );
+		LogSpawnPoint();
+	}
+
+	/// <summary>
+	/// Drops the chosen point, so each spawn command goes back to its own default.
+	/// </summary>
+	public static void ClearSpawnPoint()
+	{
+		s_spawnPoint = null;
+		LogSpawnPoint();
+	}
+
+	/// <summary>
+	/// Logs the chosen spawn point, and the board centre as a reference for picking a new one.
+	/// </summary>
+	public static void LogSpawnPoint()
+	{
+		if ( s_spawnPoint.HasValue )
+		{
+			Globals.LogUnityMessage( string.Format( "Spawn point is ({0}, {1}).", s_spawnPoint.Value.x, s_spawnPoint.Value.y ) );
+		}
+		else
+		{
+			Globals.LogUnityMessage( "No spawn point is set. Spawn commands use their default points." );
+		}
+
+		// The board centre is only read in a level or the home area.
+		if ( !Game.InLevelOrHome ) return;
+		Globals.LogUnityMessage( string.Format( "Board centre is ({0}, {1}).", Board.Instance.CenterX, Board.Instance.CenterY ) );
+	}
+
+	private static Vector2 SpawnPointOrBoardCentre( Vector2? chosenPoint )
+	{
+		// Null means no point was chosen. (0, 0) is a valid choice and is used as given.
+		if ( chosenPoint.HasValue ) return chosenPoint.Value;
+
+		return new Vector2( Board.Instance.CenterX, Board.Instance.CenterY );
 	}
 
 	/// <summary>
@@ -154,10 +207,10 @@
 		{
 			MatchObjectDefinition def = MatchObjectDefinition.Definitions[toSpawn];
 			// Definitions that cannot be spawned directly are skipped; each remaining definition
-			// spawns once at the board centre.
+			// spawns once, at the chosen spawn point or at the board centre when none is set.
 			if ( !def.CanSpawnDirectly ) continue;
 
-			DrawnObject.CreateAtPointAndSwoopToFreeCell( toSpawn, new Vector2( Board.Instance.CenterX, Board.Instance.CenterY ) );
+			DrawnObject.CreateAtPointAndSwoopToFreeCell( toSpawn, SpawnPointOrBoardCentre( s_spawnPoint ) );
 		}
 	}
 
@@ -188,7 +241,7 @@
 			// directly.
 			if ( def.Type != MatchObjectDefinitionTypeID.Monster && !def.IsEgg ) continue;
 
-			DrawnObject.CreateAtPointAndSwoopToFreeCell( toSpawn, new Vector2( Board.Instance.CenterX, Board.Instance.CenterY ) );
+			DrawnObject.CreateAtPointAndSwoopToFreeCell( toSpawn, SpawnPointOrBoardCentre( s_spawnPoint ) );
 		}
 	}
 
@@ -215,16 +268,21 @@
             // later than this call returns, and nothing spawns if the loaded prefab is null.
             if ( GServ2.GetAssetBundleService().IsAssetBundled(prefabID) )
             {
+                // Copied now, so changing or clearing the spawn point while the prefab loads does
+                // not move this batch. Without a chosen point the board centre is still read in
+                // the callback.
+                Vector2? chosenPoint = s_spawnPoint;
                 PrefabDB.GetPrefabAsync<GameObject>(prefabID, (prefab) =>
                 {
                     // Sanity Check 
                     if (prefab != null)
                     {
-                        // numToSpawn is captured by the callback, so the count given to this call
-                        // is the one used after loading finishes.
+                        // numToSpawn and chosenPoint are captured by the callback, so the count and
+                        // the spawn point in force at this call are the ones used after loading
+                        // finishes.
                         for (int i = 0; i < numToSpawn; i++)
                         {
-                            DrawnObject.CreateAtPointAndSwoopToFreeCell(prefabID, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
+                            DrawnObject.CreateAtPointAndSwoopToFreeCell(prefabID, SpawnPointOrBoardCentre(chosenPoint));
                         }
                     }
                 });
@@ -233,7 +291,7 @@
             {
                 for ( int i = 0; i < numToSpawn; i++ )
                 {
-                    DrawnObject.CreateAtPointAndSwoopToFreeCell( prefabID, new Vector2( Board.Instance.CenterX, Board.Instance.CenterY ) );
+                    DrawnObject.CreateAtPointAndSwoopToFreeCell( prefabID, SpawnPointOrBoardCentre( s_spawnPoint ) );
                 }
             }
         }
@@ -262,7 +320,7 @@
 			{
 				for ( int i = 0; i < numToSpawn; i++ )
 				{
-					DrawnObject.CreateAtPointAndSwoopToFreeCell( toSpawn, new Vector2( Board.Instance.CenterX, Board.Instance.CenterY ) );
+					DrawnObject.CreateAtPointAndSwoopToFreeCell( toSpawn, SpawnPointOrBoardCentre( s_spawnPoint ) );
 				}
 			}
 		}
@@ -316,9 +374,10 @@
         {
 			for( int j = 0; j < counts[i]; ++j )
             {
-				// Uses Vector2.zero as the spawn point, unlike the board-centre point used by the
-				// other spawn commands. There is no in-level check and no definition lookup here.
-				DrawnObject.CreateAtPointAndSwoopToFreeCell( ids[i], Vector2.zero );
+				// Uses the chosen spawn point like the other spawn commands, but falls back to
+				// Vector2.zero instead of the board centre when none is set. There is no in-level
+				// check and no definition lookup here.
+				DrawnObject.CreateAtPointAndSwoopToFreeCell( ids[i], s_spawnPoint ?? Vector2.zero );
 			}
         }
     }
